The tier-unlock popup takes a list of unlocked items from its caller, but only uses that list to decide whether to open. The slots themselves come from a fresh manager query for every item the source item unlocks. The popup can therefore show items the caller never reported, or show nothing while the caller's list is full. It can also open as an empty window when none of the items has a shop product entry. The popup should list exactly the items it was given, once each, and should not stay open with no slots.

Today SetData stores the source item, looked up by id, and the list it receives. OnIn closes the popup when either is missing or the list has no entries. Otherwise MakeUnlockTierSlot clears the old slots and asks EquipmentInfoManager.GetUnlockCollectEquipment for every item unlocked by m_info.id. It builds a slot for each result and never reads m_listUnlockInfo. The comment there admits this: the passed list only decides whether the popup opens.

That split is the bug. The caller passes the list of items it wants shown, which is probably the ones that have just become available. The manager query returns the static unlock relation instead. Take a caller that reports one item, view id 12, unlocked by item 5, while the manager says item 5 unlocks both 12 and 7. The current code builds two slots, 7 and 12, and shows an item the player was not told about. The reverse case is worse. If the manager query comes back empty, the caller's non-empty list gets the popup open and the grid stays blank. If the query can return null, which still has to be checked, the foreach throws.

The fix is to build the slots from m_listUnlockInfo. That list has already passed the null and empty checks in OnIn, so it is safe to iterate there. I considered keeping the manager query and filtering it against the passed list. That still hides items the caller reports but the manager relation lacks, and it keeps two sources of truth. Using the caller's list directly matches what the popup is asked to show.

Once the caller's list drives the grid, the input needs a little care. The list belongs to the caller, and OnIn may run after SetData has returned. So SetData should keep its own copy. A later Clear or Add on the caller's list would otherwise change what the popup builds, or empty it between the check in OnIn and the loop. A null infos stays null, so OnIn's existing close path still covers it.

The list can also hold a null entry or the same item twice. A null entry would throw when reading info.id. A repeated id would make two slots with the same zero-padded name, and the name sort would put them next to each other. I skip both by keeping a HashSet of ids already handled. An id is recorded even when MakeSlot then finds no shop product for it. That is harmless, because a second attempt with the same id would fail the same way. HashSet lives in System.Collections.Generic, which the file already imports.

MakeSlot already returns early when ShopInfoManager has no product entry for an id. If every listed item lacks one, the grid is empty after the rebuild, and the popup would sit open with only an OK button. OnIn already closes the popup at once when the list is empty. So after MakeUnlockTierSlot I check m_listSlots and call Out when it holds nothing. This is the same early-close pattern as before. OnOut then runs over an empty m_listSlots and clears it, which does no harm.

Several comments have to change with the code. The header paragraph says OnIn closes only when the item or list is missing or empty, and that slots follow the list loosely. The comment above the loop in MakeUnlockTierSlot describes the old manager query. The comment in MakeSlot about missing product entries should also say that OnIn closes the popup when no slot is made. The comment about name sorting stays true, since each slot still names itself from its own id in Play.

Callers would notice three things. The popup now shows the passed items rather than the manager's full unlock set. It closes at once when none of them has a shop entry. And changing the caller's list after SetData no longer affects it. The caller keeps the same call, SetData(id, list), with the same signature, and PrefabManager's property is untouched. m_info is still looked up and still has to exist for the popup to open. It is no longer used to pick the slots.

With the new lines, the example above gives one slot named for 12, and 7 does not appear. A list of [12, 12, null, 7] gives slots for 12 and 7 only, sorted by name as "007" then "012". A list where neither 12 nor 7 has a shop product opens, builds nothing and closes in the same OnIn call.

A test should pin down four things. The slot count and ids match the distinct, non-null entries of the passed list, whatever the manager's unlock query returns. Changing the caller's list after SetData does not change the slots. A list whose items all lack product entries ends with the popup closed. The existing early close for a missing item or an empty list still happens before any slot is made.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup listing the collect-equipment items that one item unlocks. SetData stores that
- * item and an unlock list. OnIn then rebuilds the slots, or closes at once when either is missing
- * or the list is empty. Each slot is cloned from a hidden template into the grid, filled by its
- * own Play, and kept in m_listSlots so that OnOut and the next rebuild can destroy it.
+ * item and a copy of the unlock list. OnIn then rebuilds one slot per distinct item in that list,
+ * or closes at once when either is missing, the list is empty or no item in it gets a slot. Each
+ * slot is cloned from a hidden template into the grid, filled by its own Play, and kept in
+ * m_listSlots so that OnOut and the next rebuild can destroy it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 		}
 
 		MakeUnlockTierSlot();
+
+		// Every listed item may lack a shop product entry; an empty grid is not worth showing.
+		if(m_listSlots.Count == 0) {
+
+			Out();
+		}
 	}
 
 	protected override void OnOut(){
@@ -50,7 +57,9 @@
 	public void SetData(int id, List<CollectEquipmentInfo> infos) {
 
 		m_info = EquipmentInfoManager.Instance.GetCollectEquipmentInfo(id);
-		m_listUnlockInfo = infos;
+
+		// Keep a copy, so that later changes to the caller's list do not change what the popup shows.
+		m_listUnlockInfo = (infos == null) ? null : new List<CollectEquipmentInfo>(infos);
 	}
 
 	void MakeUnlockTierSlot(){
@@ -62,11 +71,16 @@
 
 		m_listSlots.Clear();
 
-		// The slots come from the manager's unlock query for m_info, not from the list given to
-		// SetData, which only decides whether the popup opens.
-		List<CollectEquipmentInfo> list = EquipmentInfoManager.Instance.GetUnlockCollectEquipment( m_info.id );
+		// The slots come from the list given to SetData, so the popup shows exactly the items the
+		// caller reports as unlocked. Empty entries and repeated ids get no slot.
+		HashSet<int> setMadeIds = new HashSet<int>();
 
-		foreach(CollectEquipmentInfo info in list) {
+		foreach(CollectEquipmentInfo info in m_listUnlockInfo) {
+
+			if(info == null || !setMadeIds.Add(info.id)) {
+
+				continue;
+			}
 
 			MakeSlot( info.id );
 		}
@@ -82,7 +96,7 @@
 		
 		CollectEquipmentShopProductInfo productInfo = ShopInfoManager.Instance.GetCollectEquipmentProductInfo(id);
 
-		// Items without a shop product entry get no slot.
+		// Items without a shop product entry get no slot; if none gets one, OnIn closes the popup.
 		if(productInfo == null) {
 			
 			return;
